The browser tree is hard to use from the keyboard. The filter box can hand focus to the grid, but from there no key expands, collapses or opens an item, or leads back to the box. Each rebuild also goes back to a row number in the first column, so the user may land on a different item and lose the scroll position.

Right or "+" should expand, Left or "-" collapse, Enter act like a click on the name, and Up on the first row return to the filter. Rebuilds should keep the same item, column and scroll position where possible. Mouse clicks must work as before.

The control already half invites keyboard use. In the filter box, Enter or Down calls Focus on the grid, so a user can type, press Down and arrive among the rows. After that this control offers nothing: the grid's KeyPress handler has an empty body, and expansion is driven from the content click handler. The journey from filter to item stops just where it should become useful.

The second half of the problem sits in the two update handlers. OutputBeginUpdate keeps only the row index of the current cell and then drops the grid to zero rows. OutputEndUpdate puts the current cell at column 0 of that index, or of the last row if the list has become shorter. The index says nothing about which item was there, and neither the column nor the scroll position is remembered.

These belong together, because every expand or collapse from a key is likely to cause such a rebuild. If I only add keys, a user who presses Right in the third column finds the cell thrown back to the first one. Emptying the grid also discards its scroll position, so a row in the middle of the view is likely to come back at its edge, with the freshly revealed children out of sight.

Take a filter example. The current item is at row 7, the first displayed row is 3, and the filter leaves five rows with that item now at row 2. Today 7 is not below 5, so the last branch picks row 4, a different item. With the new lookup the item is found at row 2 and becomes current again. The first displayed row works out as 3 + 2 - 7, which is -2 and is clamped to 0.

Now an expand example. The parent is at row 40, the first displayed row is 30 and the current column is 2. Today the cell returns to row 40 but in column 0, and nothing restores 30. Afterwards the saved row still holds the same item, the first displayed row is 30 + 40 - 40 = 30, and the cell is row 40, column 2. The children appear below a row that has not moved on screen.

I match items by ItemID rather than by object reference, since a rebuild may well supply fresh objects. An identifier alone is slightly risky: parents and leaves could come from different sources and share a number. The comparison therefore also requires both items to be parents or both not to be. I use object.Equals so the code does not depend on the type of ItemID.

The same item might also be listed under two parents. For that reason the saved row is tried first and the list is searched from the top only when that row no longer matches. If the item is gone, the fallback is today's rule: saved row 7 with five rows still gives row 4. When no cell was current, row 0 is still chosen, and an empty list still sets no cell.

Scrolling needs some care, because assigning FirstDisplayedScrollingRowIndex throws when the index is out of range or the grid has no room for rows. I clamp the value to the existing rows and skip the assignment when no scroll position was saved or no row is displayed. It happens before the current cell is assigned, so that the grid can still bring the current row into view if the two disagree. A current item that was scrolled out of view is thus pulled back, which I accept.

For the keys themselves, the mouse path and the keyboard path should share one rule. A helper takes an item and the wanted state, does nothing for a leaf or an item already in that state, and reports whether it acted. The click handler first asks to expand and, if that did nothing, asks to collapse. A collapsed parent expands, an expanded one collapses and a leaf is left alone, exactly as in the present branch.

The reported result also decides who owns the arrow keys. Right on a collapsed parent expands it and is marked handled; on a leaf or an already expanded parent it falls through to the grid's normal cell movement. Left mirrors this. One consequence is that Left on an expanded parent collapses it even from a later column. Moving Left to the parent of a child would be pleasant, but the flat list gives me no sound way to tell which row that is, so I leave it out.

Plus and minus go in the existing KeyPress handler, because there I get the typed character and need not care about keyboard layout or the numeric pad. That handler is probably attached in the designer, which is worth checking. The KeyDown, KeyUp and LostFocus handlers are new, so I attach them in the constructor. I keep away from Space: the expand column probably holds button cells, which answer Space on their own, and a second toggle would cancel the first.

Enter calls InvokeItemClick with the name column's DataPropertyName, so overrides receive what a click on the name gives them. It replaces the grid's usual step to the next row, even where the base method does nothing. Because Enter in the filter box also moves focus, holding it down would let the repeated key open an item by accident. A flag marks Enter as held when the box hands over or when an item is opened, and releasing the key or losing focus clears it. Losing focus matters because an override may open a dialog that receives the key release.

Up on the first row calls SetFocusToFirst, which makes the way back match the way in. I treat a grid without a current cell the same way, since a filter that matches nothing would otherwise strand the user in an empty grid. Combinations with Ctrl, Alt or Shift are left to the grid, so a selection made with Shift keeps working.

Tests should drive a fake collection that raises both update events. They should pin the item following its identifier from row 7 to row 2, the fallback to row 4 when it vanishes, the preserved column, and a parent and a leaf with equal identifiers being kept apart. On the input side they should check that a leaf ignores plus, that a held Enter opens one item only once, and that clicks on the expand cell still toggle in both directions. The scroll position needs a grid with a real size, so that check probably belongs on a shown form.

@@ -4,7 +4,10 @@
  * icon column and a name column. Clicking the expand cell toggles the item's expansion in the
  * collection, and clicks on other columns go to the overridable InvokeItemClick. The collection's
  * OutputBeginUpdate and OutputEndUpdate events bracket each rebuild: the grid saves its current
- * row and drops to zero rows, then takes the new count and restores a row clamped into range.
+ * cell and drops to zero rows, then takes the new count and returns to the same item, or to a row
+ * clamped into range when that item is gone, keeping the column and the scroll position.
+ * In the grid, Right or "+" expands the current item, Left or "-" collapses it, Enter acts as a
+ * click on its name, and Up on the first row goes back to the filter box.
  * Filter text reaches the collection's ResetOutput after a half-second delay.
  */
 using System;
@@ -24,14 +27,35 @@
         [Browsable(false)]
         public GingerAppManager AppManager { get; protected set; }
         /// <summary>
-        /// Row index saved at OutputBeginUpdate so the current cell can be restored; -1 means no
-        /// cell was current.
+        /// Row index saved at OutputBeginUpdate, used when the current item is no longer listed;
+        /// -1 means no cell was current.
         /// </summary>
         private int _currentPosition = 0;
+        /// <summary>
+        /// Column index saved together with _currentPosition.
+        /// </summary>
+        private int _currentColumn = 0;
+        /// <summary>
+        /// First displayed row saved together with _currentPosition; -1 means there is no scroll
+        /// position to restore.
+        /// </summary>
+        private int _firstDisplayedPosition = -1;
+        /// <summary>
+        /// Item of the current row, held only between OutputBeginUpdate and OutputEndUpdate.
+        /// </summary>
+        private IGingerItem _currentItem;
+        /// <summary>
+        /// True while an Enter press that was already used is still held down, so that its key
+        /// repeats do not open an item.
+        /// </summary>
+        private bool _enterIsHeld = false;
 
         public BrowserHelperTreeComponent()
         {
             InitializeComponent();
+            gingerDataGridView1.KeyDown += gingerDataGridView1_KeyDown;
+            gingerDataGridView1.KeyUp += gingerDataGridView1_KeyUp;
+            gingerDataGridView1.LostFocus += gingerDataGridView1_LostFocus;
         }
 
         /// <summary>
@@ -100,41 +124,88 @@
         private void Collection_OutputEndUpdate(object sender, EventArgs e)
         {
             gingerDataGridView1.RowCount = _collection.OutputList.Count;
-            // Example: saved row 7 with 5 rows now selects row 4, the last; saved -1 selects row
-            // 0; with no rows, no cell is set.
-            if (_currentPosition > -1 && _currentPosition < gingerDataGridView1.RowCount)
-            {
-                gingerDataGridView1.CurrentCell = gingerDataGridView1[0, _currentPosition];
-            }
-            else
-            {
-                if (_currentPosition < 0)
-                {
-                    if (gingerDataGridView1.RowCount > 0)
+            // With no rows, no cell is set.
+            if (gingerDataGridView1.RowCount > 0)
+            {
+                int row = findRowToRestore();
+                // Scrolling comes first, so that setting the current cell can still bring its row
+                // into view.
+                restoreScrollPosition(row);
+                gingerDataGridView1.CurrentCell = gingerDataGridView1[_currentColumn, row];
+            }
+            _currentItem = null;
+        }
+
+        /// <summary>
+        /// Finds the row of the saved item. Example when the item is gone: saved row 7 with 5 rows
+        /// gives row 4, the last; saved -1 gives row 0. Needs at least one row.
+        /// </summary>
+        private int findRowToRestore()
+        {
+            if (_currentPosition < 0)
+            {
+                return 0;
+            }
+            if (_currentItem != null)
+            {
+                // The saved row goes first, in case the same item is listed more than once.
+                if (_currentPosition < _collection.OutputList.Count
+                    && isSameItem(_collection.OutputList[_currentPosition], _currentItem))
+                {
+                    return _currentPosition;
+                }
+                for (int i = 0; i < _collection.OutputList.Count; i++)
+                {
+                    if (isSameItem(_collection.OutputList[i], _currentItem))
                     {
-                        gingerDataGridView1.CurrentCell = gingerDataGridView1[0, 0];
+                        return i;
                     }
                 }
-                else
-                {
-                    if (gingerDataGridView1.RowCount > 0)
-                    {
-                        gingerDataGridView1.CurrentCell = gingerDataGridView1[0, gingerDataGridView1.RowCount - 1];
-                    }
-                }
-            }
+            }
+            return Math.Min(_currentPosition, gingerDataGridView1.RowCount - 1);
+        }
+
+        /// <summary>
+        /// A rebuild may create new item objects, so items are compared by ID; a parent and a
+        /// non-parent with equal IDs are different items.
+        /// </summary>
+        private static bool isSameItem(IGingerItem first, IGingerItem second)
+        {
+            return object.Equals(first.ItemID, second.ItemID)
+                && (first is IGingerItemParent) == (second is IGingerItemParent);
+        }
+
+        /// <summary>
+        /// Scrolls so that the given row is as far from the top of the grid as the saved row was.
+        /// </summary>
+        private void restoreScrollPosition(int row)
+        {
+            // The grid throws when it is told to scroll without room for any row.
+            if (_firstDisplayedPosition < 0 || gingerDataGridView1.DisplayedRowCount(true) == 0)
+            {
+                return;
+            }
+            int first = _firstDisplayedPosition + row - _currentPosition;
+            first = Math.Max(0, Math.Min(first, gingerDataGridView1.RowCount - 1));
+            gingerDataGridView1.FirstDisplayedScrollingRowIndex = first;
         }
 
         private void Collection_OutputBeginUpdate(object sender, EventArgs e)
         {
-            if (gingerDataGridView1.CurrentCell != null)
-            {
-                _currentPosition = gingerDataGridView1.CurrentCell.RowIndex;
+            DataGridViewCell cell = gingerDataGridView1.CurrentCell;
+            if (cell != null)
+            {
+                _currentPosition = cell.RowIndex;
+                _currentColumn = cell.ColumnIndex;
+                _firstDisplayedPosition = gingerDataGridView1.FirstDisplayedScrollingRowIndex;
             }
             else
             {
                 _currentPosition = -1;
-            }
+                _currentColumn = 0;
+                _firstDisplayedPosition = -1;
+            }
+            _currentItem = getCurrentItem();
             // Zero rows during the rebuild keep the grid from asking for cells while OutputList is
             // changing.
             gingerDataGridView1.RowCount = 0;
@@ -152,8 +223,8 @@
         }
 
         /// <summary>
-        /// Receives the clicked item and the clicked column's DataPropertyName; the base does
-        /// nothing.
+        /// Receives the clicked item and the clicked column's DataPropertyName; Enter in the grid
+        /// passes the current item and the name column's DataPropertyName. The base does nothing.
         /// </summary>
         protected virtual void InvokeItemClick(IGingerItem item, string clickedProperty)
         {
@@ -205,7 +276,9 @@
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                gingerDataGridView1.Focus();
+                bool focused = gingerDataGridView1.Focus();
+                // The repeats of a held Enter now go to the grid and must not open an item there.
+                _enterIsHeld = focused && e.KeyCode == Keys.Enter;
             }
         }
 
@@ -256,6 +329,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item of the current row, or null when there is none.
+        /// </summary>
+        private IGingerItem getCurrentItem()
+        {
+            DataGridViewCell cell = gingerDataGridView1.CurrentCell;
+            if (_collection == null || cell == null || cell.RowIndex >= _collection.OutputList.Count)
+            {
+                return null;
+            }
+            return _collection.OutputList[cell.RowIndex];
+        }
+
+        /// <summary>
+        /// Brings a parent item into the wanted state. Returns false when nothing was done, because
+        /// the item is null, is not a parent or is in that state already.
+        /// </summary>
+        private bool setItemExpanded(IGingerItem item, bool expand)
+        {
+            IGingerItemParent parent = item as IGingerItemParent;
+            if (parent == null || _collection.IsExpanded(parent.ItemID) == expand)
+            {
+                return false;
+            }
+            // Expand and Collapse are left to the collection; the grid sees the new rows through
+            // its update events if the collection raises them.
+            if (expand)
+            {
+                _collection.Expand(parent.ItemID);
+            }
+            else
+            {
+                _collection.Collapse(parent.ItemID);
+            }
+            return true;
+        }
+
         private void gingerDataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.RowIndex >= _collection.OutputList.Count)
@@ -268,19 +378,10 @@
 
             if (column.Equals(columnExpand))
             {
-                IGingerItemParent parent = item as IGingerItemParent;
-                if (parent != null)
-                {
-                    // Expand and Collapse are left to the collection; the grid sees the new rows
-                    // through its update events if the collection raises them.
-                    if (_collection.IsExpanded(parent.ItemID))
-                    {
-                        _collection.Collapse(parent.ItemID);
-                    }
-                    else
-                    {
-                        _collection.Expand(parent.ItemID);
-                    }
+                // An item that cannot be expanded any further is collapsed instead.
+                if (!setItemExpanded(item, true))
+                {
+                    setItemExpanded(item, false);
                 }
             }
             else
@@ -311,6 +412,63 @@
 
         private void gingerDataGridView1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The typed character is the same for the main keys and the numeric pad.
+            if (e.KeyChar == '+' || e.KeyChar == '-')
+            {
+                setItemExpanded(getCurrentItem(), e.KeyChar == '+');
+                e.Handled = true;
+            }
+        }
+
+        private void gingerDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift keep their usual meaning in the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
+            {
+                // With nothing to expand or collapse, the arrow moves between cells as usual.
+                if (setItemExpanded(getCurrentItem(), e.KeyCode == Keys.Right))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                DataGridViewCell cell = gingerDataGridView1.CurrentCell;
+                if (cell == null || cell.RowIndex == 0)
+                {
+                    e.Handled = true;
+                    SetFocusToFirst();
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                IGingerItem item = getCurrentItem();
+                if (item != null && !_enterIsHeld)
+                {
+                    _enterIsHeld = true;
+                    InvokeItemClick(item, columnDisplayName.DataPropertyName);
+                }
+            }
+        }
+
+        private void gingerDataGridView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                _enterIsHeld = false;
+            }
+        }
+
+        private void gingerDataGridView1_LostFocus(object sender, EventArgs e)
+        {
+            // The release of the key goes to whichever control has the focus by then.
+            _enterIsHeld = false;
         }
     }
 }
